The overview page previews the articles for exactly one device. Someone who needs several identical devices has to multiply every proposed order quantity by hand, which is tedious and easy to get wrong. The page's view model should let the number of devices be set, from 1 to 999, with numbers outside that range moved to the nearest limit. While the page is in use, the previewed quantities should follow a new number at once, and later model changes should keep it. Resetting the page returns it to one device. With one device, the quantities stay as they are today.

The preview merges all articles that share an Mlfb and gives each entry the sum of their proposed order quantities. Nothing in that calculation knows how many devices the user wants. The sum goes straight into the PreviewArticle, so the page answers only one question: what does a single device need? For a batch of identical devices the user has to work out each line alone, and the page offers nowhere to state the number.

I want the number to be part of the page's own state, so I add a settable DeviceCount next to ShowPreviewDevice. It follows the style of that property: a backing field, an early return for an equal value, and RaisePropertyChanged with a lambda. The field starts at one, which means a view that never touches the property gets the quantities it gets now. The main view model creates this page from the core and the solution graph, and that constructor call needs no change.

The multiplication belongs where the sum is formed, in CreatePreviewArticles. Take two articles with the same Mlfb and quantities 2 and 3. The present expression gives one entry with 5, whatever the user has in mind. With DeviceCount at 4 the new expression gives one entry with 20, and with DeviceCount at 1 it still gives 5. Grouping is untouched, so the set of article numbers does not depend on the count.

One alternative is to repeat the article sequence once per device before grouping, which would reach the same sums with needless work. Another is to leave the preview alone and let the view multiply for display, but then the preview articles themselves would carry quantities that differ from what the user reads. Scaling the sum is the smallest change that keeps the data and the display in agreement. The method has to read the field for this, so it stops being static; since it is private, no other class is affected.

A new count has to show immediately, because waiting for the next model change would leave old quantities beside a new number. The setter therefore calls OnModelChanged, the same handler that the core's ModelChanged event triggers. That reuses the whole rebuild, including the request for prices. The article numbers are the same after a count change, so the request looks redundant at first, but the rebuild produces a new PreviewDeviceViewModel, and that one probably needs its prices delivered again. I prefer the full path to a shortcut that might leave prices blank.

The setter must not rebuild at any time, though. Before Refresh, or after Reset, the page is not following the model, and asking for the current device then may be wrong. I add a flag that is set together with the subscription in Refresh and cleared in Reset. While it is false, the setter only stores the number and announces it, and the next rebuild picks it up. Testing whether _previewDevice is null would not do as a substitute, because Reset resets that object and does not clear the field.

Input needs bounds. Zero or negative devices would give meaningless quantities, and a huge number could overflow the product. I clamp to the range from 1 to 999: entering 0 gives 1, and entering 1500 gives 999. With the summed quantity of 5 from above, the largest result is 4995. Throwing an exception would be harsh for something a user types, and silently ignoring the value would leave the input field and the view model disagreeing.

That last point affects the notification. If the count is 1 and someone enters 0, the clamped value equals the stored one, so nothing has to be recalculated, yet the input field may still show 0. The setter raises the property change in that case too and skips only the rebuild. If the count is 3 and someone enters 0, it becomes 1, the change is announced and the preview is rebuilt. Setting the value that is already stored does nothing at all.

Reset puts the count back to one, since a number left over from an earlier configuration would quietly inflate the next preview. The flag is cleared before that assignment, so going through the property notifies the view without starting a rebuild. A model change, by contrast, leaves the count alone: someone who wants four devices and then alters an option still wants four. What still has to be checked is whether anything downstream takes quantities from the preview; if so, it probably receives the multiplied ones, which is what the user sees. The view also needs an input bound to DeviceCount.

Tests should pin the 2 and 3 example at counts 1 and 4, both clamping directions, and the notification when 0 is entered at count 1. They should also show that setting the count before Refresh or after Reset does not ask the core for anything, that a ModelChanged event keeps the chosen count, and that Reset returns it to one.

@@ -2,8 +2,10 @@
  * Backs the overview page, which previews the articles of the current device. Refresh rebuilds the
  * preview and subscribes OnModelChanged to the core's ModelChanged event, so every later model
  * change rebuilds it again; Reset unsubscribes and resets the preview. Each rebuild reads the
- * device's articles from the solution graph, merges them by article number, wraps the result in a
- * PreviewDeviceViewModel and asks the core for prices of those article numbers.
+ * device's articles from the solution graph, merges them by article number, multiplies the
+ * quantities by DeviceCount, wraps the result in a PreviewDeviceViewModel and asks the core for
+ * prices of those article numbers. Changing DeviceCount between Refresh and Reset also rebuilds the
+ * preview; Reset sets it back to one device.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         private readonly ISolutionGraph _solutionGraph;
         private PreviewDeviceViewModel _previewDevice;
         private bool _showPreviewDevice;
+
+        private const int MinDeviceCount = 1;
+        private const int MaxDeviceCount = 999;
+        private int _deviceCount = MinDeviceCount;
+        // True from Refresh until Reset, that is while the preview follows the model.
+        private bool _isPreviewActive;
 
         public OverviewPageViewModel(IUserSelectionConfiguratorCore core, ISolutionGraph solutionGraph) : base(core, core.GetPage("OverviewPage"), "RfidConfigurator", "/Tst.Product.IdentConfigurator;component/Views/Icons/")
         {
@@ -56,6 +64,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of identical devices the preview is calculated for. A value outside the supported
+        /// range is moved to the nearest limit. The change is announced even if that leads back to
+        /// the current number, so that a bound input field shows the number actually used.
+        /// </summary>
+        public int DeviceCount
+        {
+            get { return _deviceCount; }
+            set
+            {
+                if (value.Equals(_deviceCount))
+                    return;
+
+                var deviceCount = Math.Min(Math.Max(value, MinDeviceCount), MaxDeviceCount);
+                var hasChanged = !deviceCount.Equals(_deviceCount);
+                _deviceCount = deviceCount;
+                RaisePropertyChanged(() => DeviceCount);
+
+                // An inactive page only keeps the number, the next rebuild applies it.
+                if (hasChanged && _isPreviewActive)
+                    OnModelChanged();
+            }
+        }
+
         public bool ShowPreviewDevice
         {
             get { return _showPreviewDevice; }
@@ -71,11 +103,12 @@
 
         /// <summary>
         /// Merges articles sharing an Mlfb into one preview article carrying the summed proposed
-        /// order quantity. For example, quantities 2 and 3 for the same Mlfb give one entry with 5.
+        /// order quantity, multiplied by the number of devices. For example, quantities 2 and 3 for
+        /// the same Mlfb give one entry with 5 for one device and with 20 for four devices.
         /// </summary>
-        private static IEnumerable<PreviewArticle> CreatePreviewArticles(IEnumerable<Article> articles)
+        private IEnumerable<PreviewArticle> CreatePreviewArticles(IEnumerable<Article> articles)
         {
-            return articles.GroupBy(article => article.Mlfb).Select(grouping => new PreviewArticle(grouping.Key, grouping.Select(article => article.ProposedOrderQuantity).DefaultIfEmpty(0).Sum()));
+            return articles.GroupBy(article => article.Mlfb).Select(grouping => new PreviewArticle(grouping.Key, grouping.Select(article => article.ProposedOrderQuantity).DefaultIfEmpty(0).Sum() * _deviceCount));
         }
 
         private void OnModelChanged()
@@ -98,6 +131,7 @@
             // Refresh is called.
             Core.ModelChanged -= OnModelChanged;
             Core.ModelChanged += OnModelChanged;
+            _isPreviewActive = true;
         }
 
         public override void Reset()
@@ -106,6 +140,10 @@
             // reset.
             Core.ModelChanged -= OnModelChanged;
             _previewDevice?.Reset();
+            // The page is marked inactive before the device count goes back to its default, so that
+            // the assignment notifies the view without rebuilding the preview.
+            _isPreviewActive = false;
+            DeviceCount = MinDeviceCount;
             base.Reset();
         }
     }
